Clearing the saved pictures does nothing. The screenshot helper writes one PNG file per house index plus a single win picture into the app's persistent data folder, but its remove-all call has an empty body. Calling it leaves every earlier capture on disk, and files from past sessions keep piling up. Remove-all should delete every picture this helper can have written: each per-index house file and the win file. It must leave other files in that folder alone, and the save methods must keep writing to exactly the same file names as today.

Today the two save methods each build their target path inline. One is `Application . persistentDataPath + "/House" + index + ".jpg"` and the other is `Application . persistentDataPath + "/Win.jpg"`. Each writes the PNG bytes there with `File . WriteAllBytes`. `__RemoveAtAll`, which the public `RemoveAtAll` forwards to, has an empty body. The owning manager calls `PH . RemoveAtAll ( )` after `SetCom`, probably to start from a clean set of pictures, but nothing is deleted. Every index ever captured stays on disk, and so does the last win picture.

The root of the awkwardness is that the naming scheme lives only as string literals inside the save methods. A delete routine would have to repeat "House", "Win" and ".jpg" a third time and hope they stay in step. So I first pull the scheme into three private constants, `HousePrefix`, `WinName` and `PictureExt`, and two small path builders, `__GetHousePath ( index )` and `__GetWinPath ( )`. Both save methods then take their path from these builders. The produced strings are the same, so the file names, the overwrite-per-index behaviour and the existing "截屏了一张照片" log text are unchanged. The ".jpg" suffix is kept even though the bytes are PNG, because saved data may rely on those names.

The save side accepts any int, so the set of house files is not a known range. I cannot loop over indexes 0..N because there is no N anywhere in the class. Keeping an in-memory list of written paths would miss files from earlier sessions, and those are the ones that pile up. So the removal lists the persistent data folder with `Directory . GetFiles` and the pattern "House*.jpg", then decides per file whether it is really one of ours. For the win picture the name is fixed, so a `File . Exists` check followed by `File . Delete` is enough.

The per-file check matters because the wildcard is loose. "House*.jpg" also matches a name like "HouseNotes.jpg". On Windows a three-letter extension pattern also matches longer extensions such as ".jpgx". `__IsHousePicture` therefore requires the extension to be exactly ".jpg" and the name to start with "House" under ordinal comparison. The remainder must parse as an int and print back to the same text. The round-trip rule means only names the save method can actually produce are accepted. "House-1" from index -1 passes. "House01", " House 3" and "House+3" do not, even though `int . TryParse` alone would accept some of them.

For the folder, I check `Directory . Exists` first and return early if it is missing. `Directory . GetFiles` throws on a missing directory, and there is simply nothing to remove in that case. `File . Delete` itself is quiet when the file is already gone, so a race with another cleanup does not turn into an exception. I add no other error handling, because the save methods let IO exceptions propagate and removal should behave the same way.

Removal does not touch `Com`, so it keeps working when `SetCom` has not yet run. The class header comment currently says only that `SetCom` must run before either save method. I extend it to say what remove-all deletes and that it does not need `SetCom`, so the header stays accurate. Removal logs one line with the count of deleted pictures, in the same `Debug . Log ( string . Format ( ... ) )` style the index save already uses. That gives the call a visible effect in the console.

An example: the folder holds House0.jpg, House1.jpg, House12.jpg, House-1.jpg, Win.jpg, HouseNotes.jpg and House3.png. Under the present lines, calling remove-all leaves all seven files. Under the new lines it deletes House0, House1, House12, House-1 and Win, logs "删除了 5 张照片", and keeps HouseNotes.jpg and House3.png. A second call right after finds nothing matching and logs a count of 0. Saving index 7 writes persistentDataPath + "/House7.jpg" both before and after, since the builder concatenates the same pieces.

Callers compile unchanged. `RemoveAtAll`, `SavePictrue`, `SaveWinPictrue` and `SetCom` keep their signatures and return types. The only difference a caller notices is that remove-all now deletes files and writes one log line. Textures returned earlier by the save methods are in memory and are unaffected by deleting their files.

A test should pin down several things. It should save a few indexes, including a negative one, and the win picture, then call remove-all and assert none of those paths exist afterwards. It should also place decoy files such as "HouseNotes.jpg", "House01.jpg" and "House3.png" in the folder and assert they survive. It should check that remove-all works on a fresh instance that never had `SetCom` called, and that calling it twice does not throw. Finally, it should check that the save methods still write to exactly "House" + index + ".jpg" and "Win.jpg".

@@ -1,7 +1,8 @@
 /*
  * Copies a render texture held by MainMono into a new RGB24 Texture2D, writes its PNG-encoded
  * bytes under the persistent data path, and returns the texture. SetCom must run before either
- * save method.
+ * save method. RemoveAtAll deletes every picture these methods can have written there (the
+ * per-index House files and Win.jpg) and does not need SetCom.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,10 @@
     public class PictureHandle
     {
         private MainMono Com;
+
+        private const string HousePrefix = "House" ;
+        private const string WinName = "Win" ;
+        private const string PictureExt = ".jpg" ;
 
         public Texture2D  SavePictrue ( int  index)
         {
@@ -47,7 +52,7 @@
             tex . Apply ( );
 
             byte[] bytes = tex.EncodeToPNG();       // 转换为二进制数组
-            string path = Application . persistentDataPath + "/House" + index + ".jpg";
+            string path = __GetHousePath ( index );
             File . WriteAllBytes ( path , bytes );
             Debug . Log ( string . Format ( "截屏了一张照片: {0}" , path ) );
 
@@ -67,14 +72,60 @@
             tex . Apply ( );
 
             byte[] bytes = tex . EncodeToPNG ( ) ;       // 转换为二进制数组
-            string path = Application . persistentDataPath + "/Win.jpg";
+            string path = __GetWinPath ( );
             File . WriteAllBytes ( path , bytes );
             return tex;
         }
 
         private void __RemoveAtAll ( )
         {
-          
+            string dir = Application . persistentDataPath ;
+            if ( ! Directory . Exists ( dir ) )
+                return ;
+
+            int count = 0 ;
+            string[] files = Directory . GetFiles ( dir , HousePrefix + "*" + PictureExt ) ;
+            for ( int i = 0 ; i < files . Length ; i++ )
+            {
+                if ( __IsHousePicture ( files[i] ) )
+                {
+                    File . Delete ( files[i] ) ;
+                    count++ ;
+                }
+            }
+
+            string win = __GetWinPath ( ) ;
+            if ( File . Exists ( win ) )
+            {
+                File . Delete ( win ) ;
+                count++ ;
+            }
+            Debug . Log ( string . Format ( "删除了 {0} 张照片" , count ) ) ;
+        }
+
+        private string __GetHousePath ( int index )
+        {
+            return Application . persistentDataPath + "/" + HousePrefix + index + PictureExt ;
+        }
+
+        private string __GetWinPath ( )
+        {
+            return Application . persistentDataPath + "/" + WinName + PictureExt ;
+        }
+
+        /// <summary>
+        /// True only for names __GetHousePath can produce: House + an int printed back exactly + .jpg.
+        /// </summary>
+        private bool __IsHousePicture ( string file )
+        {
+            if ( Path . GetExtension ( file ) != PictureExt )
+                return false ;
+            string name = Path . GetFileNameWithoutExtension ( file ) ;
+            if ( ! name . StartsWith ( HousePrefix , System . StringComparison . Ordinal ) )
+                return false ;
+            string suffix = name . Substring ( HousePrefix . Length ) ;
+            int index ;
+            return int . TryParse ( suffix , out index ) && index . ToString ( ) == suffix ;
         }
         #endregion
     }
